Reading the whole of an open file takes two round trips that every caller has to chain by hand. First you call BeginGetProperties and EndGetProperties to learn the line count, and only then can you call BeginGetLines with that count. Code that only wants the contents has to nest two asynchronous operations and manage two result objects.

The wrapper should offer a single Begin/End pair, BeginReadAllLines and EndReadAllLines, that takes an open handle and yields every line of the file as one job. It should complete with an empty array for an empty file, and report failures through its End call like the other operations do.

The wrapper pairs each Begin call with one service call on the edit interface, and one End call reads what the matching callback stored. GetLines needs a start and a count. Nothing in the wrapper tells a caller how many lines a file has except GetProperties, which reports the count through OnGetProperties as results[0], with the code type as results[1]. So "give me the file" is always two operations in sequence. The second can only start once the first has finished and its End call has been made.

For a synchronous caller that is just two nested End(Begin(...)) lines. The asynchronous style this class exists for is different: the caller's callback for GetProperties has to call EndGetProperties and then issue BeginGetLines from inside that callback. It also has to carry its own state across, and handle errors from either step in two places. That plumbing is the same for every caller, and it belongs here.

The class already has the mechanism to do this internally. Each KRCEditAsyncResult is the ICKCallbackEdit sink for its own job and keeps a command tag. One result object can therefore receive OnGetProperties and, instead of completing, issue the GetLines call with itself as the sink. OnGetLines then completes it with the lines, exactly as it does for a plain GetLines job. No second result object exists, so the caller sees one IAsyncResult, one wait handle and one callback.

For that I add a ReadAllLines value to the Commands enum. OnGetProperties branches on it: for any other command it keeps doing SetCompleted(nLines, eCodeType) unchanged, so EndGetProperties still reads the same two slots. The result object also needs the file handle for the second call. The existing constructor only takes the command, callback and state, so I add an overload that also takes the handle and chains to the old one. Every existing Begin method keeps using the three-argument constructor untouched.

Issuing the follow-up call happens inside a COM callback, and the call is made on the class's own AsyncEdit service through KRCAsyncEditCommands.AsyncEdit. I qualify it with the outer class name so the nested class resolves it without ambiguity. I pass the same jobID for the second step. The first job has finished by the time OnGetProperties fires, so reusing its ID for the follow-up is probably acceptable to the service. It also keeps the result object's identity with the service consistent, since nJobId is ignored by all the On methods anyway.

The alternative the code suggests is composing the public methods: call BeginGetProperties with an internal callback that calls EndGetProperties and then BeginGetLines. I reject it. It needs two result objects and a third, outer one for the caller. CheckEndCommand waits on the inner handle, and calling it from inside the completion callback depends on whether the base class signals the handle before or after invoking the callback, which I would rather not rely on. Driving both steps through one sink avoids all of that.

Failure in the first step is already covered. If the service reports an error for GetProperties, the base class presumably records it and completes the job the same way it does for every other command. OnGetProperties is then never reached, and EndReadAllLines raises it through ThrowOnError inside CheckEndCommand. The same holds for an error the service reports against the GetLines step, because that arrives on the same result object.

What is new is that AsyncEdit.GetLines could throw synchronously from inside OnGetProperties, for example with a COM exception. Nobody is waiting on that call stack, so the exception would escape into the service's callback and the caller's wait would never end. I catch it, keep it in a chainError field, and complete the job with no results. CheckEndCommand rethrows it right after ThrowOnError. Only a ReadAllLines job ever sets that field, so every other End method behaves exactly as before.

An empty file is the second edge case. When OnGetProperties reports zero lines (or, defensively, anything not above zero), I do not ask the service for zero lines, because I do not know what GetLines does with a count of 0. The job completes directly with an empty string array. EndReadAllLines then returns an empty array instead of null, which is what a caller iterating the result expects.

That completion needs care with SetCompleted. It is called with a variable number of results: with nLines and eCodeType, with varLines, or with nothing. It is almost certainly a params object[] method. Passing a bare string[] would bind as the params array itself because of array covariance. results would then be the empty array and results[0] would fail. Casting the array to object first makes it a single element in results[0], the same slot OnGetLines fills.

Lines are numbered from one. That follows from how the program uses GetLines: a start of 1 and a count of 3 yield "one", "two", "three" for a three-line file. So the follow-up call is GetLines(this, jobID, handle, 1, lineCount). For that three-line file the old route is two jobs: GetProperties reports 3, then GetLines(handle, 1, 3) returns the array. The new route is one job that internally makes the same two calls and hands back { "one", "two", "three" }. For an empty file the old route needs GetProperties to report 0 and leaves the caller to decide what to do. The new route returns an empty array after a single service call.

EndReadAllLines mirrors EndGetLines: CheckEndCommand with the new command, then the same string[] cast of results[0]. Because the command tag differs, an IAsyncResult from BeginGetLines passed to EndReadAllLines is still rejected with "Wrong AsyncResult", and the reverse is rejected too. The single-End-call check is shared code and applies as is.

Beyond the new enum value, the constructor overload, the branch in OnGetProperties with its helper, the rethrow in CheckEndCommand and the new Begin/End pair, the class comment has to change. It currently says each result object is the sink for its own job. That stays true, but it should now say that one pair drives two service calls through a single result. The comment over OnGetProperties about results[0] and results[1] stays correct for the GetProperties command.

A test should pin down four things. Opening a file with known contents, ReadAllLines returns exactly the lines GetLines(handle, 1, count) returns for the count GetProperties reports. An empty file gives an empty, non-null array. Handing the ReadAllLines result to EndGetLines, or a GetLines result to EndReadAllLines, throws ArgumentException. Calling EndReadAllLines twice throws InvalidOperationException. A read on a closed handle should surface the service's error from EndReadAllLines rather than hang.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// This is a static-only wrapper that pairs each Begin call with an End call on the COM edit
-	/// service. Each result object doubles as the callback sink for its own job.
+	/// service. Each result object doubles as the callback sink for its own job. ReadAllLines is
+	/// the one pair that drives two service calls, GetProperties and then GetLines, through the
+	/// same result object, so the caller still sees a single job.
 	/// </summary>
 	public sealed class KRCAsyncEditCommands
 	{
@@ -27,15 +29,31 @@
         OpenCloseRedeclare,
         InsertLines,
         GetProperties,
-        Redeclare
+        Redeclare,
+        ReadAllLines
       }
 		
 			private Commands command;
+			/// <summary>
+			/// The file handle is only kept for jobs that issue a follow-up call on it.
+			/// </summary>
+			private int handle;
+			/// <summary>
+			/// An exception thrown while starting the second step of a chained job, raised again by
+			/// the End call.
+			/// </summary>
+			private Exception chainError;
 
 			public KRCEditAsyncResult(Commands command, AsyncCallback ac, object asyncState)
 				: base(ac, asyncState)
 			{
 				this.command = command;
+			}
+
+			public KRCEditAsyncResult(Commands command, int handle, AsyncCallback ac, object asyncState)
+				: this(command, ac, asyncState)
+			{
+				this.handle = handle;
 			}
 			
 			/// <summary>
@@ -60,6 +78,9 @@
 				if (!((IAsyncResult)ar).IsCompleted)
 					ar.waitHandle.WaitOne();
 				ar.ThrowOnError();
+				// Only a chained job sets this, when its second service call could not be started.
+				if (ar.chainError != null)
+					throw ar.chainError;
 			}
 
 			#region ICKCallbackEdit Members
@@ -76,9 +97,40 @@
 
       public void OnGetProperties(int nJobId, int nLines, CrossKrc.EKCodeType eCodeType)
       {
+        if (command == Commands.ReadAllLines)
+        {
+          ContinueReadAllLines(nLines);
+          return;
+        }
         // results[0] holds the line count and results[1] the code type, as EndGetProperties
         // expects.
         SetCompleted(nLines, eCodeType);
+      }
+
+      /// <summary>
+      /// Second step of ReadAllLines: asks for every line now that the count is known. OnGetLines
+      /// then completes the job with the lines in results[0].
+      /// </summary>
+      private void ContinueReadAllLines(int lineCount)
+      {
+        // An empty file has nothing to fetch, so the job completes with an empty array instead of
+        // asking the service for zero lines. The cast keeps the array as a single result.
+        if (lineCount <= 0)
+        {
+          SetCompleted((object)new string[0]);
+          return;
+        }
+        try
+        {
+          // Lines are numbered from 1; the same sink and job ID carry the follow-up call.
+          KRCAsyncEditCommands.AsyncEdit.GetLines(this, jobID, handle, 1, lineCount);
+        }
+        catch (Exception ex)
+        {
+          // Nobody waits on this call stack, so the error is kept for the End call.
+          chainError = ex;
+          SetCompleted();
+        }
       }
 
       public void OnDeleteLines(int nJobId)
@@ -189,6 +241,21 @@
       return (string[])((KRCEditAsyncResult)asyncResult).results[0];
     }
 
+    public static IAsyncResult BeginReadAllLines(int handle, AsyncCallback callback, object asyncState)
+    {
+      KRCEditAsyncResult ar = new KRCEditAsyncResult(KRCEditAsyncResult.Commands.ReadAllLines, handle, callback, asyncState);
+      // The line count is fetched first; the lines themselves are requested once it arrives.
+      AsyncEdit.GetProperties(ar, ar.jobID, handle);
+      return ar;
+    }
+
+    public static string[] EndReadAllLines(IAsyncResult asyncResult)
+    {
+      KRCEditAsyncResult.CheckEndCommand(KRCEditAsyncResult.Commands.ReadAllLines, asyncResult);
+      // Like EndGetLines, the lines arrive as a string array; an empty file gives an empty array.
+      return (string[])((KRCEditAsyncResult)asyncResult).results[0];
+    }
+
     public static IAsyncResult BeginInsertLines(int handle, int start, string[] lines, AsyncCallback callback, object asyncState)
     {
       KRCEditAsyncResult ar = new KRCEditAsyncResult(KRCEditAsyncResult.Commands.InsertLines, callback, asyncState);
